Some ODBC drivers still use the ODBC 2.x result column names, where the schema is reported in TABLE_OWNER instead of TABLE_SCHEM. The provider only knows TABLE_SCHEM, so with such a driver schemas cannot be read and loading the objects of a chosen schema fails. Please support both names for schemas, tables and views, with nothing changing for drivers that report TABLE_SCHEM.

The schema name is tied to one literal in two places. LoadSchemas sets NameFieldName to "TABLE_SCHEM" and hands the fetcher the "Tables" collection, and SchemaRows indexes every row with row["TABLE_SCHEM"]. ODBC 3.x names that result column TABLE_SCHEM, but ODBC 2.x calls the same column TABLE_OWNER, and a driver that keeps the older naming can pass it through to the DataTable. The data is there; the provider just looks for it under a name that the table does not have.

In SchemaRows the effect is plain. Take a table with the columns TABLE_QUALIFIER, TABLE_OWNER, TABLE_NAME and TABLE_TYPE, holding one row owned by "dbo" and one owned by "sales", and a schema node named "dbo". Today the first row["TABLE_SCHEM"] throws an ArgumentException because the column does not belong to the table. With the column resolved first, the comparison reads TABLE_OWNER, the "dbo" row is imported and the "sales" row is left out. In LoadSchemas the fetcher is given a field name that is absent from its table; how it reacts has to be checked, but it cannot find the schema names that way.

I prefer to work the name out from the table itself instead of exposing a setting. The DataTable already says which columns it has, so a user should not need to know which ODBC version a driver imitates. Both places have to agree as well: if schemas were listed from TABLE_OWNER while objects were still filtered on TABLE_SCHEM, the tree would show schemas that fail as soon as they are opened. One small shared lookup keeps them together, and since SchemaRows is static, the lookup can be static too and depend only on the table it receives.

The fallback has to be narrow. TABLE_OWNER is used only when TABLE_SCHEM is missing and TABLE_OWNER is present. A table with TABLE_SCHEM gives the same name as now, even if it also carries a TABLE_OWNER column of the driver's own. A table with neither still yields "TABLE_SCHEM", so a driver with no schema column at all behaves as it does today instead of failing in some new way. DataColumnCollection.Contains ignores case, as the row indexer does, so a driver that reports the name in lower case is not pushed to the fallback. When schema is null, SchemaRows still returns the original table before any column is looked up.

In LoadSchemas the table must be fetched before NameFieldName is set, because the name now depends on it; the fetcher still receives the name first and the table second, and GetSchema is still called once. The opening comment of the file and the one above SchemaRows mention only TABLE_SCHEM, so both need to mention the older name. A test should pin down SchemaRows' result for tables with only TABLE_SCHEM, only TABLE_OWNER and both with differing values, where TABLE_SCHEM must win, plus the schema list for a TABLE_OWNER driver.

@@ -1,7 +1,8 @@
 /*
  * Supplies query and metadata access for a QueryBuilder over an OdbcConnection, registering the
  * type with the provider list the first time the class is used. Every SQL call and metadata load
- * connects first if the connection is closed. Schemas are read from the TABLE_SCHEM column of the
+ * connects first if the connection is closed. Schemas are read from the TABLE_SCHEM column (or
+ * TABLE_OWNER, its ODBC 2.x name, when the driver reports only that one) of the
  * "Tables" schema collection. Objects are loaded by switching to the requested database, passing
  * the tables and views of the requested schema to a fetcher, and then switching back. The provider
  * can also create its own connection and hands out an edit control bound to the current one.
@@ -157,8 +158,10 @@
             // the schemas are those the tables and views are in
             using (MetadataNamespacesFetcherFromDatatable schemaFetcher = new MetadataNamespacesFetcherFromDatatable(schemas, MetadataType.Schema, loadingOptions))
             {
-                schemaFetcher.NameFieldName = "TABLE_SCHEM";
-                schemaFetcher.Datatable = cn.GetSchema("Tables");
+                // The table is read first because the driver decides how its schema column is named.
+                DataTable tables = cn.GetSchema("Tables");
+                schemaFetcher.NameFieldName = SchemaColumnName(tables);
+                schemaFetcher.Datatable = tables;
                 schemaFetcher.LoadMetadata();
             }
         }
@@ -222,17 +225,33 @@
             }
         }
 
-        // The rows of one schema (ODBC's TABLE_SCHEM column); all rows when no schema node is being loaded.
+        // Name of the column that holds the schema in a "Tables" or "Views" collection. ODBC 3.x
+        // calls it TABLE_SCHEM and ODBC 2.x calls it TABLE_OWNER.
+        private static string SchemaColumnName(DataTable table)
+        {
+            const string currentName = "TABLE_SCHEM";
+            const string oldName = "TABLE_OWNER";
+
+            // The old name is used only when the current one is missing; a table with neither
+            // column is treated as if it followed ODBC 3.x.
+            if (!table.Columns.Contains(currentName) && table.Columns.Contains(oldName))
+                return oldName;
+            return currentName;
+        }
+
+        // The rows of one schema (ODBC's TABLE_SCHEM column, or TABLE_OWNER with older drivers);
+        // all rows when no schema node is being loaded.
         private static DataTable SchemaRows(DataTable table, MetadataNamespace schema)
         {
             // With no schema the original table is returned as it is, not a copy.
             if (schema == null)
                 return table;
+            string schemaColumn = SchemaColumnName(table);
             // Clone copies only the columns, and ImportRow then copies each matching row. For
-            // example, a schema named "dbo" keeps only rows whose TABLE_SCHEM is "dbo".
+            // example, a schema named "dbo" keeps only rows whose schema column is "dbo".
             DataTable result = table.Clone();
             foreach (DataRow row in table.Rows)
-                if (Convert.ToString(row["TABLE_SCHEM"]) == schema.Name)
+                if (Convert.ToString(row[schemaColumn]) == schema.Name)
                     result.ImportRow(row);
             return result;
         }
